The rule for finding the Bluetooth adapter is written out twice: once when the object is constructed and once in IsBluetoothOn. Both copies branch on API level 18 and ask the system Bluetooth service, yet they differ quietly when that service is missing, which is easy to overlook or to break when only one copy is changed. Please have the lookup rule stated in one place, with that difference plain to the reader. This is a clean-up only: the adapter chosen, the fresh lookup in IsBluetoothOn and its exception must all stay as they are.

The constructor and IsBluetoothOn both answer the question of which adapter the device has, and each spells out the whole answer. Below API level 18 they take BluetoothAdapter.DefaultAdapter. From 18 on they fetch the BluetoothManager system service and, if it is there, take its Adapter. The version check, the cast and the null test are the same in both places, so any change to the rule has to be made twice.

The two copies are not quite equal, though, and that is the part I need to respect. The constructor assigns DefaultAdapter to btAdapter before it branches, so if the manager comes back null the field keeps the default adapter. IsBluetoothOn starts from a null local, so the same missing manager leaves it null and leads to the "Device does not support Bluetooth" exception. Today a reader finds this only by comparing two long blocks. The constructor also assigns the same default again in its low-API branch, which adds nothing.

I want one private static method that holds the rule and takes, as its argument, the adapter to return when there is no manager. The constructor passes BluetoothAdapter.DefaultAdapter and IsBluetoothOn passes null. The difference then sits in the two call sites as one visible argument, and the version check exists once. The method needs no instance state, so static fits, and keeping it private leaves the public surface alone.

The tempting shortcut is a method without a parameter, with the constructor falling back through a null-coalescing operator. That is not quite the same thing. The present constructor falls back only when the manager is null; when the manager exists but its Adapter is null, btAdapter becomes null. Coalescing would merge those two cases and consult the default adapter in both. It would probably give null anyway on hardware without Bluetooth, but I would rather not rest a clean-up on that guess. The other shortcut, letting IsBluetoothOn read btAdapter, would give up its fresh lookup on each call and swap in the constructor's fallback, so I reject that too.

Take API level 26 with a null manager. Under the present lines the constructor leaves btAdapter at DefaultAdapter, while IsBluetoothOn ends with null and throws. Under the new lines the shared method returns its argument, so the constructor stores DefaultAdapter and IsBluetoothOn receives null and throws the same exception. If on the same level the manager is present but its Adapter is null, both places get null now and both get null afterwards, because the argument is used only when the manager itself is missing.

Take API level 17 instead. Both present copies end with DefaultAdapter and never ask for the system service. The shared method returns DefaultAdapter before it reaches GetSystemService, so that holds as well, and the fallback argument plays no part. In the constructor the default adapter is read once for the argument and once inside the method, which matches the two reads there today. The call in IsBluetoothOn stays inside the async body, so anything the lookup throws still surfaces through the returned task.

Little else has to move. The opening comment of the file says that the constructor picks the adapter once and IsBluetoothOn looks one up again on each call. That remains true, and I only add that both go through the shared method. The comment about the default adapter in the constructor needs new wording, since the default becomes a fallback argument and not a first assignment. MyScanCallback receives a BluetoothImplementation and works through its Devices collection, so it does not depend on how the adapter is found.

A test should pin down the cases in which the two callers part ways: with no manager on level 18 or above, construction still ends with the default adapter and IsBluetoothOn still throws. It should also cover a manager with a null Adapter, and the low-level branch at 17 against 18, since the comparison is strictly less than 18. These calls are static platform lookups, so such checks probably need a device, an emulator or some substitute for the platform.

@@ -3,7 +3,8 @@
  * listing bonded devices, running a BLE scan whose results MyScanCallback merges into Devices,
  * advertising a beacon's bytes as manufacturer data, and opening a serial link through
  * BluetoothSerialService. The constructor picks the adapter once and the other operations share
- * it, except IsBluetoothOn, which looks one up again on each call. Start registers a broadcast
+ * it, except IsBluetoothOn, which looks one up again on each call; both go through LookUpAdapter.
+ * Start registers a broadcast
  * receiver for discovery events and runs lazily through CheckStarted, which GetPairedDevices calls
  * first. Scanning and advertising keep their callback objects in fields because each stop call
  * must pass the same instance its start call used. Serial events come back through
@@ -80,22 +81,9 @@
 
         public BluetoothImplementation()
         {
-            // Default adapter first, so the field still has a value if the API 18+ branch finds no
-            // BluetoothManager.
-            btAdapter = BluetoothAdapter.DefaultAdapter;
-                if ((int)Android.OS.Build.VERSION.SdkInt < 18)
-            {
-                btAdapter = BluetoothAdapter.DefaultAdapter;
-            }
-            else
-            {
-                // From API level 18 the adapter comes from the BluetoothManager system service; if
-                // that lookup returns null the default adapter set above stays.
-                var manager = ((BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService));
-                if (manager != null)
-                    btAdapter = manager.Adapter;
-
-            }
+            // The default adapter is the fallback, so the field still has a value if the API 18+
+            // lookup finds no BluetoothManager.
+            btAdapter = LookUpAdapter(BluetoothAdapter.DefaultAdapter);
         
 
         }
@@ -107,6 +95,20 @@
         {
             return new Plugin.Bluetooth.AndroidBluetoothDevice();
         }
+        /// <summary>
+        /// Finds the adapter: DefaultAdapter below API 18, the BluetoothManager's adapter otherwise.
+        /// noManagerAdapter is returned only when the BluetoothManager itself is missing; a manager
+        /// whose adapter is null still gives null.
+        /// </summary>
+        static BluetoothAdapter LookUpAdapter(BluetoothAdapter noManagerAdapter)
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < 18)
+                return BluetoothAdapter.DefaultAdapter;
+
+            var manager = ((BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService));
+            return manager == null ? noManagerAdapter : manager.Adapter;
+        }
+
         /// <summary>
         /// Guard so that Start repeats only until one registration has succeeded.
         /// </summary>
@@ -142,19 +144,8 @@
         /// </summary>
         public override async Task<bool> IsBluetoothOn()
         {
-            BluetoothAdapter mBluetoothAdapter = null;
-
-                if ((int)Android.OS.Build.VERSION.SdkInt < 18)
-            {
-                mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            }
-            else
-            {
-                var manager = ((BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService));
-                if (manager != null)
-                    mBluetoothAdapter = manager.Adapter;
-
-            }
+            // No fallback here: a missing BluetoothManager counts as no adapter.
+            BluetoothAdapter mBluetoothAdapter = LookUpAdapter(null);
             if (mBluetoothAdapter == null)
             {
                 throw new Exception("Device does not support Bluetooth");
